The four record sets for PSketch, PGebaeude, PStockwerk and PRauchfanggruppe repeat more than they need to. In each one, the constructor that takes no external-object handler sets up the base class on its own, separately from the one that does take a handler. The deleted check also spells out a plain yes/no answer over three lines. Each set should have a single path for its construction and a deleted check that reads as one condition, so the two constructors cannot drift apart. Existing constructor calls, and which records count as deleted, must stay exactly as they are.

Each of the four classes has two public constructors. One takes a GetObjectEventHandler and stores it in DoOnExternalObject; the other takes the same arguments without the handler. Both call the base constructor directly with cont, scriptData, doOnPrepareLoad and tableName. The short one has an empty body, so the field is null only because nobody assigns it. That is correct today, but it is an outcome the reader has to work out from an omission, and it is repeated four times.

The cost shows up when construction changes. If a set ever needs one more step in its constructor, that step has to go into both, and forgetting the short one gives no compiler warning. The short form is also the one the program relies on: ParserDataObjekt builds all four sets with the controller, itself, PrepareLoad and a table name such as "GEBAEUDE" or "SKETCH". A slip there would hit the ordinary route, not a rare one.

The direct remedy is to let the short constructor call the long one through this(...), with null in the handler position. The base constructor then gets its arguments from one place per class, and the absence of a handler is stated outright. Overload choice is not in doubt, because the call has five arguments and the only other constructor has four, so a bare null needs no cast. I prefer this to a default value on the handler parameter: the handler sits before tableName, which is required, so an optional parameter there would mean reordering the signature and disturbing callers.

IsDeleted has the same kind of excess. It compares parsedRec.GetSCID() with -1, returns true inside the if, and returns false after it. The comparison already is the answer, so returning it directly says the same thing in one line. I keep the literal -1 and the call as they are, since the rule itself is not in question.

Concrete values make the equivalence easy to see. For a PSketch whose GetSCID() gives -1, the present code enters the if and returns true; the new expression evaluates to true. For one that gives 7, or 0, the present code falls through to return false, and the new expression is false. GetSCID() is still called exactly once. For construction, new RsSketch(controller, data, prepare, "SKETCH") now passes those four values to the base and leaves DoOnExternalObject null; afterwards the base gets the same four values in the same order and the field is assigned null. The base constructor still runs before that assignment, so even if it happened to call into the derived class, it would find the same null field as now.

A larger step would be a shared generic parent for all four sets, holding the handler and the deleted check. I leave that out. Such a parent would have to repeat whatever constraints ParserRecordSet places on its type argument, which would need checking first, and it would need a common way to reach GetSCID() across the four record types. It would also alter the inheritance chain of public classes for a modest gain. Tidying inside each class removes the risk that matters and leaves every signature alone.

One comment has to follow. The header says that the constructor without a handler leaves DoOnExternalObject null, which describes the omission I am replacing. It should say that this constructor passes null to the other one; its conclusion, that GetExternalObject is not subscribed, still holds. I also write the constructor initialiser on one line in all four classes, as RSGebaeude already does, so the short constructors look alike.

A test should pin down the outcome for each set and not the wiring: a record with -1 counts as deleted, and one with any other value, 0 included, does not. IsDeleted is protected, so a small test subclass is probably the simplest way in. For construction, it is worth checking that a set built without a handler loads its list without an external-object subscription, and that one built with a handler still uses it.

@@ -3,7 +3,7 @@
  * built on one pattern. LoadDbList creates a RecordList over the table definition for the loader's
  * database version, subscribes DoOnPostChanges and, when one was given, the external-object
  * handler, and only then loads the list. Each set treats a record whose GetSCID() returns -1 as
- * deleted. Each has two constructors; the one without a handler leaves DoOnExternalObject null, so
+ * deleted. Each has two constructors; the one without a handler passes null to the other, so
  * GetExternalObject is not subscribed.
  */
 using System;
@@ -27,9 +27,7 @@
 
 		protected override bool IsDeleted(PSketch parsedRec)
 		{
-			if (parsedRec.GetSCID() == -1)
-				return true;
-			return false;
+			return parsedRec.GetSCID() == -1;
 		}
 
 		public RsSketch(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, GetObjectEventHandler DoOnExternalObject, String tableName)
@@ -40,8 +38,7 @@
 		}
 
 		public RsSketch(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, String tableName)
-			:
-			base(cont, scriptData, doOnPrepareLoad, tableName)
+			: this(cont, scriptData, doOnPrepareLoad, null, tableName)
 		{ }
 		
 		protected override RecordList<PSketch> LoadDbList()
@@ -70,9 +67,7 @@
 
 		protected override bool IsDeleted(PGebaeude parsedRec)
 		{
-			if (parsedRec.GetSCID() == -1)
-				return true;
-			return false;
+			return parsedRec.GetSCID() == -1;
 		}
 		
 		public RSGebaeude(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, GetObjectEventHandler DoOnExternalObject, String tableName)
@@ -83,7 +78,7 @@
 		}
 		
 		public RSGebaeude(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, String tableName)
-			: base(cont, scriptData, doOnPrepareLoad, tableName)
+			: this(cont, scriptData, doOnPrepareLoad, null, tableName)
 		{ }
 
 		protected override RecordList<PGebaeude> LoadDbList()
@@ -109,9 +104,7 @@
 		
 		protected override bool IsDeleted(PStockwerk parsedRec)
 		{
-			if (parsedRec.GetSCID() == -1)
-				return true;
-			return false;
+			return parsedRec.GetSCID() == -1;
 		}
 
 		public RSStockwerk (DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, GetObjectEventHandler DoOnExternalObject, String tableName)
@@ -122,8 +115,7 @@
 		}
 
 		public RSStockwerk(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, String tableName)
-		:
-		base(cont, scriptData, doOnPrepareLoad, tableName)
+			: this(cont, scriptData, doOnPrepareLoad, null, tableName)
 		{ }
 
 		protected override RecordList<PStockwerk> LoadDbList()
@@ -149,9 +141,7 @@
 
 		protected override bool IsDeleted(PRauchfanggruppe parsedRec)
 		{
-			if (parsedRec.GetSCID() == -1)
-				return true;
-			return false;
+			return parsedRec.GetSCID() == -1;
 		}
 
 		public RSRauchfanggruppe(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, GetObjectEventHandler DoOnExternalObject, String tableName)
@@ -162,8 +152,7 @@
 		}
 
 		public RSRauchfanggruppe(DbController cont, IScriptData scriptData, PrepareLoadDelegate doOnPrepareLoad, String tableName)
-			:
-			base(cont, scriptData, doOnPrepareLoad, tableName)
+			: this(cont, scriptData, doOnPrepareLoad, null, tableName)
 		{ }
 
 		protected override RecordList<PRauchfanggruppe> LoadDbList()
